The resize in ScaleChange has two visible faults. The step that changes `current` can run one step past `min` or `max`. Past `max`, the smoothstep bends back, so an idle tower stays just short of its full size, and the final push is a little weaker than it should be. The scale is also forced to a cube on the first step, so a tower that is taller than it is wide loses its shape. I want `current` to stop exactly at its bounds and the tower to keep its original proportions while it resizes. Uniform objects must behave exactly as before.

At present `downSize` and `upSize` each move `current` by `change_value` and then rebuild the scale from it. They both compute `herm_value` as `min + Hermite(0,1, (current - min) / (max - min)) * (max - min)` and write it to all three axes of `transform.localScale`. The only thing that stops the movement is the guard at the top of each method, `current > min` or `current < max`. That guard runs before the step, so the step can carry `current` past the bound. The comment in `downSize` already says it may go below `min` by one `change_value`.

This overshoot matters because of what `Hermite` does with values outside 0..1. `Mathf.Lerp` clamps its own `t`, but the polynomial `value * value * (3 - 2 * value)` is computed before `Lerp` sees it. For a slightly negative value, the square is positive and the factor is above 3, so the result is a small positive number, not zero. For a value slightly above 1, the factor drops below 1 and the result comes back under 1. Take `max` 4, `min` 2 and a step of 0.04, which is `scale_speed` 2 times a fixed step of 0.02. If `current` sits at 3.99 and grows once, it becomes 4.03. The normalised value is 1.015, the smoothstep gives about 0.99932, and the scale becomes about 3.9986. After that `current < max` is false, so later calls to `upSize` change nothing while the tower stays idle. An idle tower with `starts_maxed` set stays frozen just below its full size. The same thing happens at the bottom: 2.03 shrinks to 1.99, the value is -0.005, and the scale settles near 2.00015 instead of 2.

The force shows the same flaw. The last growing step evaluates `1.0f / (current - 1f)` with the overshot `current`. In the example that is 1700 / 3.03, about 561, while `current` at exactly `max` gives 1700 / 3, about 567.

The second fault is the shape. `Start` stores `orig_scale` and then never uses it. `max` and `current` come from `transform.localScale.x` alone, and every resize writes `herm_value` to x, y and z alike. Take a tower set up as (2, 6, 2) with `min` 1. On its first shrinking step `current` becomes 1.96, the normalised value is 0.96, the smoothstep gives about 0.9953, and the scale becomes about (1.995, 1.995, 1.995). The height drops from 6 to under 2 in a single physics step. That is a visual snap, and because it changes the collider it also moves the surface that bodies rest on.

To fix the shape I will keep x as the axis that drives everything, as it does today. `max`, `current` and the blast reach `explosion_radius - min` all come from it. In `Start` I will work out how large y and z are relative to x, and store those two ratios. The shown scale then becomes `herm_value` on x, `herm_value * y_ratio` on y and `herm_value * z_ratio` on z. In the example the first step gives about (1.995, 5.986, 1.995), which is the same shape slightly smaller.

Multiplying `orig_scale` by `herm_value / max` would have been simpler, but it ties the result to `max` staying what `Start` set. `max` is public, so any code that changes it after `Start` would shrink or stretch all three axes, and x would no longer equal `herm_value`. Ratios to x avoid that. x stays exactly `herm_value`, as it is now. For a uniform object both ratios are a float divided by itself, which is exactly 1, and multiplying by exactly 1 changes nothing. So a uniform tower gets bit-for-bit the same scale it gets today. That matters because the mechanics tests build these objects through a helper that probably leaves the scale uniform, and they may compare scale values.

The ratio fields start at 1 in their declarations, so a component whose `Start` has not run yet still behaves uniformly. If the x scale is zero, dividing by it would turn y and z into NaN or infinity. In that case `Start` falls back to ratios of 1, because an object with no width has no proportions to keep.

For the bounds, I will clamp at the step itself. `downSize` becomes `Mathf.Max(current - change_value, min)` and `upSize` becomes `Mathf.Min(current + change_value, max)`. The outer guards stay as they are, so the methods still do nothing once the bound is reached, and now they reach it exactly. I prefer this to clamping only the value passed to `Hermite`. That alone would fix the picture, but `current` would still leave its range, and `current` also feeds the force in `upSize`. With the clamp, the final force is exactly `explosion_power / (max - 1)`, and `current` is never outside [min, max] after a step.

Since the scale computation now has more to it than one line copied into two places, I will move it into one private method that both resize methods call. It converts `current` into a normalised value and passes it through `Mathf.Clamp01`. That is cheap protection for a `current` that was set from outside, since the field is public. It then applies the smoothstep and writes the three axes. The existing smoothstep example in the `downSize` comment moves with it: 2.5 gives 0.25, then 0.15625, then 2.3125. That example is still correct and now describes the x axis.

The method also returns early when `max <= min`. In that case the division by `max - min` is by zero or a negative number and would produce NaN or a reversed range. Today that configuration is inert anyway. `current` starts equal to `max`, so `current < max` is false, and `current > min` is false when `max` is not above `min`. A default unit-scale object with `min` 2 therefore never resizes, before or after this change. The early return only matters if `current` was pushed out of range from outside. The comment in `Start` that says the division "breaks" becomes inaccurate, so I will reword it to say that nothing resizes in that case.

The blast in `upSize` stays as it is: the `applied` gate, the reach `explosion_radius - min`, the velocity reversal and the call to `AddExplosionForce`. I will only add a sentence to the force comment. Because `current` is now capped at `max`, the weakest push is `explosion_power / (max - 1)`. With the numbers in that comment and `max` 4, that is about 567. `FixedUpdate`, the input mapping and the timeout are untouched.

A test should pin down three things. First, a uniform object ends at exactly `max` after growing and at exactly `min` after shrinking, even when `scale_speed * Time.fixedDeltaTime` does not divide `max - min` evenly, and `current` equals the bound at that point. Second, an object that starts at (2, 6, 2) with `min` 1 keeps y equal to three times x after several shrinking steps, and keeps z equal to x. Third, a uniform object still has identical components on every axis, with x equal to what the smoothstep gives, so the existing placement tests keep their expectations. A check that the last push uses `max` rather than an overshot value would also be useful, but that belongs in a physics-level test.

No public name changes. `current`, `max`, `min`, `upSize`, `downSize` and `Hermite` keep their signatures, and the new method and fields are private. What changes for callers is limited to what the task asks for: the last step lands exactly on the bound, and non-uniform towers keep their shape.

@@ -20,6 +20,10 @@
 	private Vector3 orig_position ;
 	private Vector3 orig_scale ;
 	
+	// Size of y and z relative to x at start, so the shape survives resizing.
+	private float y_ratio = 1;
+	private float z_ratio = 1;
+	
 	private float change_value;
 	
 	private float herm_value;
@@ -35,9 +39,20 @@
 		orig_scale = transform.localScale;
 		
 		// max and current are overwritten from the x scale, so their inspector values are ignored.
-		// min must stay below this value, or the later division by max - min breaks.
+		// min must stay below this value; otherwise current never moves and nothing resizes.
 		max = transform.localScale.x;
 		current = transform.localScale.x;
+		
+		// y and z are kept as multiples of x, so a tower that is taller than it is wide keeps its
+		// shape while it resizes. A zero x scale has no shape to keep, so it falls back to uniform.
+		if(orig_scale.x != 0){
+			y_ratio = orig_scale.y / orig_scale.x;
+			z_ratio = orig_scale.z / orig_scale.x;
+		}
+		else{
+			y_ratio = 1;
+			z_ratio = 1;
+		}
 		
 		// The blast reach is max - min, so with max 4 and min 2 it is 2.
 		explosion_radius = max;
@@ -48,18 +63,28 @@
             return Mathf.Lerp(start, end, value * value * (3.0f - 2.0f * value));
         }
 	
+	// Turns current into the shown scale. current moves linearly, and the shown scale follows a
+	// smoothstep. With min 2 and max 4, current 2.5 gives t 0.25, then 0.15625, which gives an x
+	// scale of 2.3125. y and z follow x through their ratios.
+	private void ApplyScale()
+	{
+		if(max <= min)
+			return;
+		
+		float t = Mathf.Clamp01((current - min) / (max - min));
+		herm_value = min + Hermite(0,1, t) * (max - min);
+		
+		transform.localScale = new Vector3(herm_value, herm_value * y_ratio, herm_value * z_ratio);
+	}
+	
 	public void downSize()
 	{
 		if(current > min){
 			
-			// current may step below min by one change_value before the check stops it.
-			current-=change_value;
+			// current stops exactly at min, so the last step lands on the smallest scale.
+			current = Mathf.Max(current - change_value, min);
 			
-			// current moves linearly, and the shown scale follows a smoothstep. With min 2 and max
-			// 4, current 2.5 gives t 0.25, then 0.15625, which gives a scale of 2.3125.
-			herm_value = min + Hermite(0,1, (current - min) / (max - min)) * (max - min);
-			
-			transform.localScale = new Vector3(herm_value,herm_value,herm_value);
+			ApplyScale();
 		}
 	}
 	
@@ -68,12 +93,10 @@
 	{
 		if(current < max){
 			
-			current+=change_value;
+			// current stops exactly at max, so the tower returns to its full original scale.
+			current = Mathf.Min(current + change_value, max);
 			
-			
-			herm_value = min + Hermite(0,1, (current - min) / (max - min)) * (max - min);
-			
-			transform.localScale = new Vector3(herm_value,herm_value,herm_value);
+			ApplyScale();
 			
             // applied limits the blast to once per 1.3 s window. It is set inside the loop, so
             // every body found in this call is still pushed.
@@ -105,7 +128,8 @@
                     }
 
                     // The force scales with 1/(current - 1). At current 3 it is 1700/2 = 850. It
-                    // grows sharply near 1, so min must stay above 1.
+                    // grows sharply near 1, so min must stay above 1. current is capped at max, so
+                    // the weakest push is explosion_power / (max - 1).
                     collider.rigidbody.AddExplosionForce(((1.0f / (current - 1f)) * explosion_power), position, explosion_radius - min, 2.0f);
                 }
                 }
